In an owner-drawn TreeView, the tree node drawing helpers ignore whether the node being drawn is selected. DrawString and DrawText always fall back to the node's or tree's normal colours. A selected node therefore comes out in normal colours unless every caller works out the highlight colours itself. DrawBackground also needs a colour from the caller. The default background in DrawText has a separate flaw: a node whose background was never set yields the empty colour instead of the tree's. When no colours are passed, the helpers should follow the system highlight colours for selected nodes. Callers should also be able to fill a node's background without choosing the colour themselves.

Today the defaults for DrawString and DrawText come from the node and then from its tree. Nothing in these helpers reads e.State. The fore colour goes through NodeForeColor, which checks whether the node's own ForeColor is empty and otherwise uses the tree's ForeColor or SystemColors.WindowText. The back colour in DrawText comes from the expression e.Node?.BackColor ?? e.Node?.TreeView?.BackColor ?? SystemColors.Control. For a selected node, both defaults give the ordinary colours, so a caller relying on defaults draws a selected row that looks unselected. Each caller has to test the selection state itself and pass Highlight and HighlightText explicitly. That repeats in every owner-drawn tree, and it is exactly what a drawing helper should take care of.

The back colour expression has a second problem, of the kind the comment in DrawString already describes for the fore colour. Color is a struct, so e.Node?.BackColor is null only when there is no node. When a node exists but its BackColor was never set, the result is Color.Empty, and the fallback to the tree's BackColor never happens. NodeForeColor avoids this by checking IsEmpty. The back colour path was never given the same treatment.

I want one place that decides the default colours, with the selection state folded in. NodeForeColor already is that place for the foreground, so I extend it. A selected node returns SystemColors.HighlightText first, and the existing node, tree and WindowText chain stays unchanged after that. Next to it I add a matching private NodeBackColor. A selected node gets SystemColors.Highlight. Otherwise it uses the node's BackColor when that is not empty, then the tree's BackColor, then SystemColors.Control when there is no node or tree. That final fallback matches what the current expression gives when e.Node is null. A small private IsSelected helper tests (e.State & TreeNodeStates.Selected) != 0, so both colour helpers read the flag the same way.

I could instead add an optional parameter that switches selection handling on. That would leave every existing call that passes no colours drawing selected nodes wrongly, which is the gap I am trying to close. Explicit colours still win in every case, because both DrawString and DrawText only consult the helpers when foreColor or backColor has no value. A caller who wants fixed colours regardless of selection keeps getting them by passing them. The comment in DrawString beside the fore colour default should say that NodeForeColor also swaps in the highlight text colour, otherwise it undersells what the call does. The file's header comment says defaults come from the node and then the tree, which would no longer be the whole truth, so I mend it to mention the selected case.

For the background, the existing DrawBackground(Color) keeps its contract. It fills e.Bounds with the given colour regardless of selection, and its comment stays accurate. I add a parameterless DrawBackground overload that fills with NodeBackColor. A typical owner-draw handler can then call e.DrawBackground() followed by e.DrawText(...) with no colour arguments and get a consistent selected or unselected row. The overload simply delegates to the existing method, so the brush handling stays in one place. The two overloads differ in arity, so existing calls that pass a Color still bind to the original.

Take a concrete case. A tree has ForeColor Black and BackColor White, and a node has neither colour set. If that node is selected and DrawText is called with no colours, the present lines pick Black from the tree and Color.Empty for the background. TextRenderer then draws black text with no background fill, on whatever happens to be underneath. With the new lines, the same call draws in SystemColors.HighlightText on SystemColors.Highlight. If the node is not selected, the present lines still give Black on Color.Empty. The new lines give Black on White, because the empty node colour now falls through to the tree, as it already does for the foreground.

That second case is a visible difference for callers. An unselected node with no back colour now has its text box filled with the tree's background instead of being drawn transparently. In a normal tree the area underneath is already the tree's background, so the result should look the same. A caller who painted something custom under the text and relied on the transparency would now need to pass a back colour explicitly. I accept that, because the fallback order becomes the same for both colours and matches the documented intent.

One edge case is a tree that has lost focus while HideSelection is set. WinForms probably does not report the Selected state for the node then, so the defaults fall back to the normal colours, which matches the native look. This still has to be checked against a real tree. Nodes that are hot or focused but not selected are not treated specially; only TreeNodeStates.Selected changes the defaults.

Tests should pin down several things. A selected node with no explicit colours gets HighlightText and Highlight. An explicit foreColor or backColor still overrides the selection defaults. An unselected node with an empty BackColor falls back to the tree's BackColor. A node with its own ForeColor keeps it when unselected and loses it to HighlightText when selected. The parameterless DrawBackground fills e.Bounds with Highlight for a selected node and with the tree colour otherwise. And DrawBackground(Color) keeps filling with exactly the colour passed, whatever the state.

@@ -1,8 +1,9 @@
 /*
  * Tree node counterparts of the list box drawing helpers, for owner-drawn TreeViews.
  * DrawTreeNodeEventArgs carries no font or colours, so defaults come from the node first and then
- * from its tree. Blank text is skipped. DrawString uses GDI+, and DrawText uses TextRenderer with
- * single-line, vertically centred defaults.
+ * from its tree, except that a selected node defaults to the system highlight colours. Blank text
+ * is skipped. DrawString uses GDI+, and DrawText uses TextRenderer with single-line, vertically
+ * centred defaults.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,7 +34,8 @@
             if (!foreColor.HasValue)
             {
                 // Color is a struct, so ?? alone could not skip an unset node colour;
-                // NodeForeColor checks IsEmpty instead.
+                // NodeForeColor checks IsEmpty instead, and uses the highlight text colour for a
+                // selected node.
                 foreColor = e.NodeForeColor();
             }
 
@@ -68,7 +70,7 @@
 
             if (!backColor.HasValue)
             {
-                backColor = e.Node?.BackColor ?? e.Node?.TreeView?.BackColor ?? SystemColors.Control;
+                backColor = e.NodeBackColor();
             }
 
             if (!formatFlags.HasValue)
@@ -81,17 +83,55 @@
         }
 
         /// <summary>
-        /// The node's own color, else its tree's (a node whose color was never set has the empty
-        /// color), else the system window text color when there is no node and no tree.
+        /// The system highlight text color for a selected node, else the node's own color, else its
+        /// tree's (a node whose color was never set has the empty color), else the system window
+        /// text color when there is no node and no tree.
         /// </summary>
         private static Color NodeForeColor(this DrawTreeNodeEventArgs e)
         {
+            if (e.IsSelected())
+            {
+                return SystemColors.HighlightText;
+            }
+
             if (e.Node != null && !e.Node.ForeColor.IsEmpty)
             {
                 return e.Node.ForeColor;
             }
 
             return e.Node?.TreeView?.ForeColor ?? SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// The system highlight color for a selected node, else the node's own back color, else its
+        /// tree's (a node whose back color was never set has the empty color), else the system
+        /// control color when there is no node and no tree.
+        /// </summary>
+        private static Color NodeBackColor(this DrawTreeNodeEventArgs e)
+        {
+            if (e.IsSelected())
+            {
+                return SystemColors.Highlight;
+            }
+
+            if (e.Node != null && !e.Node.BackColor.IsEmpty)
+            {
+                return e.Node.BackColor;
+            }
+
+            return e.Node?.TreeView?.BackColor ?? SystemColors.Control;
+        }
+
+        private static bool IsSelected(this DrawTreeNodeEventArgs e)
+        {
+            return (e.State & TreeNodeStates.Selected) != 0;
+        }
+
+        public static void DrawBackground(this DrawTreeNodeEventArgs e)
+        {
+            // Fills e.Bounds with the highlight color for a selected node, else the node's or its
+            // tree's back color.
+            e.DrawBackground(e.NodeBackColor());
         }
 
         public static void DrawBackground(this DrawTreeNodeEventArgs e, Color backColor)
